An effect that holds a stacked material cannot switch to another one without giving up its place: it has to reset and push again, which puts it above newer effects and changes its token. Let the holder swap its material in place, keeping order and token.

Pushing a material returns a token and makes that material current, so pushing 7 and then 9 gives [(1,7),(2,9)] with MaterialID 9. The only thing a token is good for afterwards is ResetMaterial, which ends by taking MaterialID from the last remaining entry, or 0 when the stack is empty. Nothing lets the holder of a token say that its effect now wants a different material. That matters for an effect that changes stage while a newer one covers it.

With those two entries, suppose the holder of token 1 wants 8 instead of 7. Today it has to reset token 1 and push 8, which gives [(2,9),(3,8)] and MaterialID 8: the older effect jumps over the newer one, and token 1 is dead. With ReplaceStackedMaterial(1, 8) the stack becomes [(1,8),(2,9)], MaterialID stays 9, and resetting token 2 later uncovers 8. Replacing token 2 with 4 gives [(1,7),(2,4)] and MaterialID 4 at once.

I prefer a separate method to an extra argument on ChangeMaterialWithStack, because that one exists to issue a new token and here none should be issued. KeyValuePair is immutable, so the entry is rebuilt with the same key and written back at its index. I write MaterialID only when the entry is the last one. Recomputing it every time, as ResetMaterial does, would also wipe a value set directly through ChangeMaterial even when a covered entry is all that changed.

An unknown or already reset token changes nothing and returns false, so the caller can decide to push instead. The push comment names ResetMaterial as the sole user of the token, so it has to mention the new method too. A test should pin down the covered case, the top case, the uncovering after a later reset, and an unknown token leaving both stack and MaterialID alone.

@@ -311,7 +311,8 @@
         }
 
         /// <summary>
-        /// Pushes a material and makes it current. The returned token is what ResetMaterial needs.
+        /// Pushes a material and makes it current. The returned token is what ResetMaterial and
+        /// ReplaceStackedMaterial need.
         /// Example: from an empty stack, pushing 7 returns 1 and pushing 9 returns 2, leaving
         /// [(1,7),(2,9)] with MaterialID 9.
         /// </summary>
@@ -356,6 +357,26 @@
                 this.MaterialID = 0;
         }
 
+        /// <summary>
+        /// Swaps the material of the entry carrying this token; its place and token stay the same.
+        /// MaterialID changes only when that entry is the newest one. With [(1,7),(2,9)], replacing
+        /// token 1 with 8 leaves MaterialID 9. Returns false when the token is not in the stack.
+        /// </summary>
+        public bool ReplaceStackedMaterial(int materialIndex, int materialID)
+        {
+            for (int i = 0, count = this.mMaterialList.Count; i < count; i++)
+            {
+                if (this.mMaterialList[i].Key == materialIndex)
+                {
+                    this.mMaterialList[i] = new KeyValuePair<int, int>(materialIndex, materialID);
+                    if (i == count - 1)
+                        this.MaterialID = materialID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool RenderersEnable { get; private set; }
 
         public void SetRenderersEnable(bool bl)
